When a pivot cache record contains a value element that leads to no item, such as an index reference outside the accepted range, that value is silently left out of the record. The position still moves on, so every later item in the record sits one place too early and no longer lines up with its cache field. Each value element should leave exactly one item in its record, with a missing value standing in where nothing can be resolved. Records whose values all resolve must load exactly as they do today, and unknown element names must still be rejected.

A record is a row of values, and the only thing that ties a value to its cache field is its position. ProcessRecord relies on this when it reads: metadataTypeIndex counts value elements, and the nth element is looked up against the nth entry of csyl(). What it builds should keep the same correspondence, because the items handed to abvn carry no field position with them at that call.

The present loop breaks this in one case. After the switch it copies cacheValue into cacheRecord and calls abvn only when that is not null, while metadataTypeIndex goes up regardless. The comment there says so plainly: a null item is not added but still advances the field position. The reading side therefore stays in step with the fields, while the record being filled falls behind by one for every null.

The null has a known source. ResolveItem casts the attribute value to uint and returns null for anything above 2147483647. A value of -1 becomes 4294967295 after the cast and takes that route. Nothing is thrown and nothing marks the gap, so the outcome is a record that looks sound but is one item short.

Take a record with three elements: an s holding North, an x whose index reads as -1, and an n holding 12. Today the first adds a text item for field 0, the second yields null and is dropped, and the third is created with field 2 and added directly after the text. The record ends up with two items, and the number sits at position 1, where field 1's value belongs. With the new loop the second element adds a missing value created for field 1, so the record holds three items and the number is at position 2. If the bad reference is the last element instead, nothing shifts today, but the record is still one item short; the new loop fills that place too.

A missing value is the right filler because the format already has one. The m element means that the record has no value for this field, and PivotCacheReader.CreateMissingValue(cacheField) is what the switch already calls for it. An index that leads nowhere says much the same thing: there is a slot, and nothing usable is in it. Reusing that call means the rest of the program meets an item of a kind it already handles.

I consider two other ways. Throwing on an unresolvable reference would be stricter, but it would turn a record that loads today into a failure, and the current code clearly chooses to tolerate the case. Passing null on to abvn would keep the count right, but it would push a null into a collection that the present check deliberately protects from one, and I would have to trust every reader of records to cope. Neither is better than a proper missing item.

I also decide where the substitution lives. Putting it inside ResolveItem would be shorter, but that method is internal and its documented contract is that it yields null, so code elsewhere may depend on it. I keep its behaviour and only extend its comment to say what ProcessRecord does with the null. The substitution goes into ProcessRecord, since that is where the one-item-per-element rule matters, and there it covers a null from any kind of element and not only from x.

To make that rule easy to see, I separate the two jobs that the loop mixes now. Turning one element into an item by its name becomes a private static method, ReadValue, which contains the switch and simply returns from each case. ProcessRecord keeps the position, the substitution and the call to abvn. The locals that are declared at the top of the method and assigned far below then move to the place where they are used or disappear, and the null case can no longer hide at the tail of a long switch.

The rest of the behaviour has to stay put. The seven names m, b, d, n, s, e and x map to the same calls with the same arguments, and any other name still throws NotSupportedException. The field is still looked up before the element's name is examined, so a record with more elements than fields still fails at that lookup, as it probably does now. GetScope() is still called after the value has been created, once per item, so the order of those calls does not change for a record in which everything resolves.

One neighbouring case I leave alone on purpose. An index that is within the uint check but beyond the end of the field's own item list is used directly, as the comment on ResolveItem says, and that probably throws from the list. It is a loud failure and not a silent shift, so it is a different question, and treating it as missing would change which files are accepted.

Two assumptions still have to be checked. CreateMissingValue takes the cache field, so it may record on that field that it contains blanks; that would be reasonable here, but it would now also happen for an unresolvable reference. I also rely on it never returning null, which seems safe for a method whose purpose is to create an item. Callers go through PivotCacheFieldLoader.Process(partName, adck(), pivotCache), which keeps its signature, so the only thing they can notice is the extra missing item in the affected records. If the workbook is saved again, that item is probably written out as a blank.

A test should load a record with a reference of -1 between two good values and assert three items, with a missing one in the middle and the last value in third place. A second should put the bad reference at the end and assert that the count still equals the number of elements. A third should load one element of each of the seven kinds with a valid index and check that the items and their order are unchanged, and a fourth should confirm that an unknown element name still raises NotSupportedException.

@@ -3,7 +3,8 @@
 /// Process builds a loader for one path and starts it through adcp. Only child elements whose name
 /// matches the expected record label are handled. Within a record, each child element is one value,
 /// matched to a cache field by its position and turned into a cache item according to its
-/// one-letter element name.
+/// one-letter element name. Every value element leaves exactly one item in its record, so the items
+/// of a record stay in step with the cache fields.
 /// </summary>
 internal sealed class PivotCacheFieldLoader : DocumentProcessor {
     private readonly GemBox.Spreadsheet.PivotTables.PivotCache pivotCache;
@@ -48,54 +49,21 @@
     }
 
     private void ProcessRecord(XElementHandle element) {
-        Book cacheField;
-        WorksheetItem cacheRecord;
-        int metadataTypeIndex;
-        string elementName;
-        WorksheetItem cacheValue;
         ChartContext list = this.pivotCache.csyn().qgb();
         // metadataTypeIndex counts value elements, so the nth child of a record maps to the nth
         // cache field.
-        metadataTypeIndex = 0;
+        int metadataTypeIndex = 0;
         NodeEnumerator valueElements = element.TakeNodes().blqj();
         try {
             while (valueElements.MoveNext()) {
                 XElementHandle localCacheValueElem = valueElements.Current;
-                cacheField = this.pivotCache.csyl()[metadataTypeIndex];
-                elementName = localCacheValueElem.GetLocalName();
-                // The names follow the pivot cache record format: m missing, b boolean, d date, n
-                // number, s string, e error, and x an index into the field's items. Any other name
-                // throws NotSupportedException.
-                switch (elementName) {
-                case "m":
-                    cacheValue = PivotCacheReader.CreateMissingValue(cacheField);
-                    break;
-                case "b":
-                    cacheValue = PivotCacheReader.CreateBooleanValue(localCacheValueElem, cacheField);
-                    break;
-                case "d":
-                    cacheValue = PivotCacheReader.CreateDateValue(localCacheValueElem, cacheField);
-                    break;
-                case "n":
-                    cacheValue = PivotCacheReader.CreateNumberValue(localCacheValueElem, cacheField);
-                    break;
-                case "s":
-                    cacheValue = PivotCacheReader.CreateTextValue(localCacheValueElem, cacheField);
-                    break;
-                case "e":
-                    cacheValue = PivotCacheReader.CreateErrorValue(localCacheValueElem, cacheField);
-                    break;
-                case "x":
-                    cacheValue = ResolveItem(localCacheValueElem, cacheField);
-                    break;
-                default:
-                    throw new System.NotSupportedException();
-                }
-                // A null item, which ResolveItem returns for an out-of-range index, is not added,
-                // but it still advances the field position.
-                cacheRecord = cacheValue;
-                if (cacheRecord != null)
-                    list.GetScope().abvn(cacheRecord);
+                Book cacheField = this.pivotCache.csyl()[metadataTypeIndex];
+                WorksheetItem cacheRecord = ReadValue(localCacheValueElem, cacheField);
+                // An element that leads to no item still takes its place in the record, as a
+                // missing value. Leaving it out would shift the later items onto other fields.
+                if (cacheRecord == null)
+                    cacheRecord = PivotCacheReader.CreateMissingValue(cacheField);
+                list.GetScope().abvn(cacheRecord);
                 metadataTypeIndex++;
             }
         } finally {
@@ -104,8 +72,35 @@
     }
 
     /// <summary>
+    /// Turns one value element into a cache item, or null if it leads to no item. The names follow
+    /// the pivot cache record format: m missing, b boolean, d date, n number, s string, e error, and
+    /// x an index into the field's items. Any other name throws NotSupportedException.
+    /// </summary>
+    private static WorksheetItem ReadValue(XElementHandle element, Book cacheField) {
+        switch (element.GetLocalName()) {
+        case "m":
+            return PivotCacheReader.CreateMissingValue(cacheField);
+        case "b":
+            return PivotCacheReader.CreateBooleanValue(element, cacheField);
+        case "d":
+            return PivotCacheReader.CreateDateValue(element, cacheField);
+        case "n":
+            return PivotCacheReader.CreateNumberValue(element, cacheField);
+        case "s":
+            return PivotCacheReader.CreateTextValue(element, cacheField);
+        case "e":
+            return PivotCacheReader.CreateErrorValue(element, cacheField);
+        case "x":
+            return ResolveItem(element, cacheField);
+        default:
+            throw new System.NotSupportedException();
+        }
+    }
+
+    /// <summary>
     /// The attribute value is cast to uint. Anything above 2147483647 after the cast yields null;
-    /// other values index the field's item list directly.
+    /// other values index the field's item list directly. Null means that the element leads to no
+    /// item; ProcessRecord puts a missing value in its place.
     /// </summary>
     internal static WorksheetItem ResolveItem(XElementHandle element, Book cacheField) {
         uint index;
